The callback test always describes the same made-up process. Event payloads carry a random process id that differs from the id of the enclosed instance, plus fixed scheme, activity and status names, so a callback server that looks up the process or branches on a status cannot be tried properly. Let the "parameters" map optionally supply processId, schemeCode, activityName, stateName, oldActivityName, oldStatus, newStatus and message. Supplied values should appear consistently in the payload and its process instance. Blank or missing ones keep today's samples. A processId that is not a GUID should give a clear failure response.

The test call exists so that somebody can point it at a callback server and see whether that server copes. For the event methods the payload is entirely canned. ProcessStatusChanged always goes from "Status 1" to "Status 2", ProcessActivityChanged always from "PreviousActivityName" to "CurrentActivityName", and ProcessLog always says "TestMessage". A server that acts only on certain names can never reach its interesting branch through this test.

The canned data also contradicts itself. The placeholder instance has Id set to Guid.Empty and SchemeCode "Scheme", while the event payload around it says processId = Guid.NewGuid() and schemeCode = "SchemeCode". One message therefore names two processes and two schemes. GetParameter and SetParameter have the same split on the id: a fresh random value outside, the empty one inside.

A concrete case: the map holds schemeCode "Orders", newStatus "Running" and processId "6f1c2d3e-0000-4000-8000-000000000001", and the method is ProcessStatusChanged. Under the present lines the payload has a random processId, schemeCode "SchemeCode", newStatus "Status 2", and an instance with the empty id and scheme "Scheme". None of the three inputs arrives. What I want is the supplied id and "Orders" in both the payload and the instance, "Running" as the new status, and "Status 1" still standing as the old status because nothing replaces it.

The natural channel is the "parameters" map, which is already a string-to-string dictionary and already feeds name, schemeCode, value and the rest. New form fields beside it would split the input for no gain. Extra keys in the map are optional by nature, so a form that sends none of them still gets the present sample names.

I could pull out each new key with another TryGetValue into a local and write a conditional at each use. That means seven more locals, and the blank check repeated in every payload. The id is worse, because it needs parsing and has two different fallbacks. I prefer a small private type, SampleProcess, that holds the map and the parsed id and answers one question: the supplied value, or this fallback. The literals stay beside the payload properties they belong to, so the switch still reads as a picture of what is sent.

The fallbacks for the id need care. Without a processId the instance must keep Guid.Empty and the payload must keep a random id, since a server may rely on either today. So SampleProcess exposes InstanceId and PayloadId, which are equal when an id is supplied and otherwise fall back separately. Making the defaults agree with each other would be tidier, but it would change what every existing test call sends, and that is not asked for. The scheme code has two fallbacks for the same reason, "Scheme" in the instance and "SchemeCode" in the events, which is why the fallback is an argument and not something the type decides.

For ProcessActivityChanged I considered separate keys for the new activity and for the activity of the instance. That would let a caller rebuild exactly the kind of contradiction I am removing. When the event is raised the process is already in its new activity, so activityName fills both newActivityName and the instance's ActivityName. Only the previous activity needs a key of its own, oldActivityName. With no activityName the two keep their different samples, "CurrentActivityName" and "Activity".

Blank input should count as absent. A form with an untouched text box probably sends an empty string and not a missing key, and an empty status name would be a poor replacement for "Status 1". ValueOr therefore falls back on null, empty and whitespace alike. JSON can also put a null in the map, and the same check covers it.

A processId that does not parse is different from a blank one. Generate quietly replaces a bad schemeId with a new Guid, and I could copy that habit, but here it would defeat the purpose: the tester mistypes an id, the server reports an unknown process, and the fault seems to lie with the server. So "abc" as processId returns a FailResponse saying that the parameter must be a valid GUID, and nothing is sent. This follows the way a problem with the input is already answered elsewhere in the method.

That check sits right after the map is read, before the payload is built, so it applies whatever the method is. A malformed processId sent along with a method that has no use for it also fails. I accept that, because the value is wrong in any case, and a rule that depends on the method would be harder to explain. An all-zero GUID parses and is passed through as given.

One visible shift concerns schemeCode. It is already a recognised key, and GetParameter and SetParameter already send it, but the instance and the three event payloads ignore it. From now on a supplied schemeCode reaches those too, which is the point of the request. For GetParameter and SetParameter the outer schemeCode property stays exactly as it is, including null when the key is missing. Only the id changes there, and only when one is supplied.

The evaluation methods build their parcel from the same processInstance, so a supplied id, activity, state or scheme most likely travels with them as well, though what the parcel copies from the instance still has to be checked. I keep InstanceStatus at Idled. The oldStatus and newStatus values are free text for the event, and mapping them onto a status id would be guesswork.

The public surface does not move. ConfigApi awaits CallbackTest.TestAsync(form) and returns whatever comes back, so the same signature and an extra FailResponse case suit it. The summary at the top of the file and the comment on the placeholder instance both describe fixed data, so they need new wording.

Tests would probably need a small local HTTP listener that records the body. The first case to pin down is the example above, with the id and scheme equal in payload and instance. The second is a map with none of the new keys, which must still give the empty instance id, "Scheme", "SchemeCode" and both status samples. Beyond those I want a blank oldStatus falling back to "Status 1", activityName appearing in both places for ProcessActivityChanged, message reaching the log entry, and processId "abc" producing the failure with no request reaching the listener.

@@ -1,7 +1,10 @@
 /*
  * Runs a one-off test call against a callback server described in the request form. It reads the
  * method name, the endpoint as JSON and a JSON map of parameters. It then builds a sample payload
- * for that method around a placeholder process instance and sends it with the HTTP verb and
+ * for that method around a placeholder process instance. The map may describe that process with the
+ * optional keys processId, schemeCode, activityName, stateName, oldActivityName, oldStatus,
+ * newStatus and message; whatever it leaves out or leaves blank is filled with fixed sample values,
+ * and a processId that is not a GUID is a failure. The payload is sent with the HTTP verb and
  * response type that method uses. It returns the server's response or a FailResponse, and any
  * exception thrown while sending becomes a FailResponse.
  */
@@ -55,20 +58,28 @@
         values.TryGetValue("parameters", out var generateParameters);
         values.TryGetValue("value", out string value);
 
+        // A mistyped process id is reported instead of being replaced. Otherwise the callback server
+        // would be asked about a process that the tester never named.
+        if (!SampleProcess.TryCreate(values, out var sample))
+        {
+            return new FailResponse("Parameter 'processId' must be a valid GUID!");
+        }
+
         // The payload is built once before sending. For methods sent as GET it is null and unused.
         var parameters = GetParameters();
 
         object GetParameters()
         {
-            // A placeholder instance with an empty Guid and fixed names gives the server a
-            // well-formed process without loading a real one.
+            // A placeholder instance gives the server a well-formed process without loading a real
+            // one. It takes the supplied description of the process and falls back to an empty Guid
+            // and fixed names. The status is always Idled.
             var processInstance = new Model.WorkflowProcessInstance
             {
-                Id = Guid.Empty,
-                ActivityName = "Activity",
-                StateName = "State",
+                Id = sample.InstanceId,
+                ActivityName = sample.ValueOr("activityName", "Activity"),
+                StateName = sample.ValueOr("stateName", "State"),
                 InstanceStatus = ProcessStatus.Idled.Id,
-                SchemeCode = "Scheme"
+                SchemeCode = sample.ValueOr("schemeCode", "Scheme")
             };
 
             // The four evaluation methods share one CallbackParcel shape, and the event and
@@ -94,19 +105,21 @@
                 },
                 CallbackMethod.ProcessStatusChanged => new
                 {
-                    processId = Guid.NewGuid(),
-                    schemeCode = "SchemeCode",
-                    processInstance,
-                    oldStatus = "Status 1",
-                    newStatus = "Status 2",
+                    processId = sample.PayloadId,
+                    schemeCode = sample.ValueOr("schemeCode", "SchemeCode"),
+                    processInstance,
+                    oldStatus = sample.ValueOr("oldStatus", "Status 1"),
+                    newStatus = sample.ValueOr("newStatus", "Status 2"),
                     token = callbackEndpoint.Token
                 },
                 CallbackMethod.ProcessActivityChanged => new
                 {
-                    processId = Guid.NewGuid(),
-                    schemeCode = "SchemeCode",
-                    oldActivityName = "PreviousActivityName",
-                    newActivityName = "CurrentActivityName",
+                    processId = sample.PayloadId,
+                    schemeCode = sample.ValueOr("schemeCode", "SchemeCode"),
+                    oldActivityName = sample.ValueOr("oldActivityName", "PreviousActivityName"),
+                    // The process is already in its new activity when this event is raised, so the
+                    // key that fills the instance's activity fills this name too.
+                    newActivityName = sample.ValueOr("activityName", "CurrentActivityName"),
                     processInstance,
                     token = callbackEndpoint.Token
                 },
@@ -118,9 +131,9 @@
                         {
                             // The timestamp is local time, not UTC.
                             Timestamp = DateTime.Now,
-                            ProcessId = Guid.NewGuid(),
-                            SchemeCode = "SchemeCode",
-                            Message = "TestMessage",
+                            ProcessId = sample.PayloadId,
+                            SchemeCode = sample.ValueOr("schemeCode", "SchemeCode"),
+                            Message = sample.ValueOr("message", "TestMessage"),
                             Properties = "{\"Test Property\":true}",
                             Exception = JsonConvert.SerializeObject(new Exception("Test Exception"))
                         }
@@ -129,7 +142,7 @@
                 },
                 CallbackMethod.GetParameter => new
                 {
-                    processId = Guid.NewGuid(),
+                    processId = sample.PayloadId,
                     schemeCode = schemeCode,
                     parameterName = name,
                     processInstance,
@@ -137,7 +150,7 @@
                 },
                 CallbackMethod.SetParameter => new
                 {
-                    processId = Guid.NewGuid(),
+                    processId = sample.PayloadId,
                     schemeCode = schemeCode,
                     parameterName = name,
                     parameterValue = DynamicParameter.ParseJson(value),
@@ -217,4 +230,64 @@
             return new FailResponse(ex);
         }
     }
+
+    /// <summary>
+    /// The process that a sample payload talks about, as far as the parameters map describes it.
+    /// </summary>
+    private sealed class SampleProcess
+    {
+        private readonly Dictionary<string, string> _values;
+
+        private SampleProcess(Dictionary<string, string> values, Guid? suppliedId)
+        {
+            _values = values;
+            // A supplied id is used everywhere. Without one, the instance has an empty id and the
+            // payload around it a random one.
+            InstanceId = suppliedId ?? Guid.Empty;
+            PayloadId = suppliedId ?? Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// The id of the placeholder process instance.
+        /// </summary>
+        public Guid InstanceId { get; }
+
+        /// <summary>
+        /// The process id that a payload carries next to the instance.
+        /// </summary>
+        public Guid PayloadId { get; }
+
+        /// <summary>
+        /// Reads the process description from the map. Returns false if the map holds a process id
+        /// that is not a GUID. A missing or blank id is allowed.
+        /// </summary>
+        public static bool TryCreate(Dictionary<string, string> values, out SampleProcess sample)
+        {
+            sample = null;
+            Guid? suppliedId = null;
+
+            if (values.TryGetValue("processId", out var processId) && !string.IsNullOrWhiteSpace(processId))
+            {
+                if (!Guid.TryParse(processId, out var parsedId))
+                {
+                    return false;
+                }
+
+                suppliedId = parsedId;
+            }
+
+            sample = new SampleProcess(values, suppliedId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the supplied value of the key, or the fallback if it is missing or blank.
+        /// </summary>
+        public string ValueOr(string key, string fallback)
+        {
+            return _values.TryGetValue(key, out var supplied) && !string.IsNullOrWhiteSpace(supplied)
+                ? supplied
+                : fallback;
+        }
+    }
 }
